The rule tests build their own board layouts by assigning array cells one at a time, which makes each new flood-fill or anchor case long and easy to get wrong. Several rules are also only partly covered. Nothing checks that a fill chains through same-coloured cells that do not touch the start, or that it stops at a different colour. The anchor pass is never tried through odd rows or sideways links. Stars that rise over a stored value are not tested, and a refused or accepted bomb press is only partly pinned.

The rule tests clear the board with EmptyGrid and then lay out a position by hand. For the anchor pass that means a foreach over a jagged array of int pairs, each turned into a new GameObject's transform in Grid.grid. Flood-fill cases chain assignments into Grid.idColors. Both styles work, but each new case costs several lines of bookkeeping before it states anything about the rule. The pair-of-ints array also hides whether an x and a y have been swapped.

I want two small helpers that take x and y in turn as params arrays. Paint gives one colour to a list of cells. Hang puts a bare ball object in each listed cell. The anchor pass probably looks only at Grid.grid, since the existing anchor test never sets a colour, so Hang fills that array alone and sets no colours. Both helpers first assert that the list has an even length. An odd count would otherwise throw an index error that says nothing about the cause, or silently drop the last coordinate. xUnit's Assert.True with a message gives a readable failure instead.

I considered a small struct or tuple list for the cells. The params form reads closest to how the comments already name cells, such as (3,12), and it needs no new type. The helpers sit just after EmptyGrid, which they are meant to follow. The existing anchor test switches to Hang with the same five cells in the same order: (3,13), (3,12), (4,11), (6,10) and (0,12). Its assertions do not change, so it tests exactly what it tested before.

With the helpers in place the gaps are cheap to fill. The first is the flood fill reaching a cell that does not touch the start. The layout paints colour 4 at (2,6), (3,5) and (2,4), and colour 5 at (3,7) and (3,6). Row 6 is even, so (2,6) reaches (2,5) and (3,5) below it and (2,7) and (3,7) above it, plus (1,6) and (3,6) beside it. Of those, only (3,5) has colour 4. Row 5 is odd, so (3,5) reaches (2,4) and (3,4) below it. (2,4) holds colour 4 although it is nowhere near (2,6).

Filling from (2,6) with colour 4 should therefore count three cells and mark (2,4) as checked. A fill that only looked one step out would count two. This pins the recursion itself, not just the neighbour table.

The second half of that case tests the stop at another colour. After Grid.ResetChecked, because checkedGrid and clusterCount carry over between fills, a fill from (3,6) with colour 5 should count two. From even row 6, (3,6) reaches (3,7) above it, and (3,7) holds colour 5. It also reaches (3,5) below and (2,6) beside, and both hold colour 4, so the fill must stop there. A fill that ignored colour would run into the colour-4 cells and count five.

I keep every cell of this layout away from column 0 and the top row. The existing case for (0,2) records that the fill does not count (1,2) or (0,3) there, which is an edge quirk. A new case about chaining should not depend on it.

The anchor pass gets a layout that goes through an odd row and ends in a sideways link. (4,13) sits in the top row, which is odd, so it holds (3,12). Even row 12 holds (3,11), and odd row 11 holds (2,10). (1,10) lies beside (2,10) in even row 10. Its other neighbours are (1,11) and (2,11) above, (1,9) and (2,9) below and (0,10) on the other side, and all of them are empty. So (1,10) can be kept only through the sideways link.

I first thought of (2,12) beside (3,12) for the sideways case. Because of the stagger it also touches (3,11) below, so it would not test a sideways link alone. (5,10) touches none of the placed balls and must come out unanchored. The test asserts checkAnchorDone and true for (3,12), (3,11), (2,10) and (1,10), and false for (5,10). The existing anchor test takes the stagger only through an even row, from (3,12) to (4,11). This case adds an odd-row step and a sideways link.

I add no assertion about the top-row ball itself and none about a second pass after removing a ball. Whether StartCheckAnchor clears anchoredGrid before it runs still has to be checked, and a test built on that guess could fail for the wrong reason.

The rescue star theory covers the raising side only from a stored 0. Its one case with a stored value keeps a stored 3 over the lower earning that 40 shots left gives. Two cases close that gap. With 51 shots left and 2 stored, the saved value should be 3, because 51 earns 3 and the rule keeps the higher value. With 30 shots left and 2 stored, it should stay 2 even though 30 earns only 1. A plain overwrite would save 1 here, and a rule that refused to raise would keep 2 in the first case. The comment above the PlayerPrefs setup lists each stored case, so it gains these two.

The bomb test can be pinned a little more. After the press refused for limitFire 0, GameContext.numberBom should still be 5. The test's own arithmetic already implies this: the two later presses end at 4 and only one of them counts. Asserting it at the point of refusal shows which press spends the bomb.

At the end of the test, the press that is accepted should leave a rocket loaded. The mid-shot bomb test already expects Loaded.rocket to be true after an accepted press, so asserting it here is consistent with that test. It also keeps the second press from quietly unloading the rocket while numberBom and limitFire show no change.

No helper, name or existing expectation changes meaning. The new facts and inline cases add coverage only, and nothing outside the test class calls into it.

@@ -27,6 +27,28 @@
 		Grid.ResetChecked();
 	}
 
+	/// <summary>
+	/// Gives the colour to every cell in cells, which lists x and y in turn, so
+	/// Paint(4, 2, 6, 3, 5) colours (2,6) and (3,5).
+	/// </summary>
+	void Paint(int color, params int[] cells)
+	{
+		Assert.True(cells.Length % 2 == 0, "cells lists x and y in pairs");
+		for (int i = 0; i < cells.Length; i += 2)
+			Grid.idColors[cells[i], cells[i + 1]] = color;
+	}
+
+	/// <summary>
+	/// Hangs a bare ball object in every cell in cells, given as x and y in turn, for the anchor
+	/// pass, which looks at Grid.grid and not at colours.
+	/// </summary>
+	void Hang(params int[] cells)
+	{
+		Assert.True(cells.Length % 2 == 0, "cells lists x and y in pairs");
+		for (int i = 0; i < cells.Length; i += 2)
+			Grid.grid[cells[i], cells[i + 1]] = new GameObject("ball").transform;
+	}
+
 	[Fact]
 	public void TheFloodFillFollowsTheStaggeredRowsAndNeverJoinsStones()
 	{
@@ -63,19 +85,51 @@
 	}
 
 	[Fact]
+	public void TheFloodFillChainsThroughItsColourAndStopsAtAnother()
+	{
+		EmptyGrid();
+		// Even row 6 takes (2,6) to (3,5), and odd row 5 takes (3,5) to (2,4), so colour 4 counts
+		// three cells although (2,4) does not touch (2,6). (3,7) and (3,6) beside (2,6) hold 5.
+		Paint(4, 2, 6, 3, 5, 2, 4);
+		Paint(5, 3, 7, 3, 6);
+		Grid.CheckBallColor2(2, 6, 4);
+		Assert.Equal(3, Grid.clusterCount);
+		Assert.True(Grid.checkedGrid[2, 4]);
+		// From (3,6) the fill joins (3,7) above it and stops at the colour 4 in (3,5) and (2,6).
+		Grid.ResetChecked();
+		Grid.CheckBallColor2(3, 6, 5);
+		Assert.Equal(2, Grid.clusterCount);
+	}
+
+	[Fact]
 	public void TheAnchorPassKeepsWhatHangsFromTheTopRowOnly()
 	{
 		EmptyGrid();
 		// (3,13) sits in the top row and holds (3,12), which holds (4,11) through the even-row
 		// stagger. (6,10) touches none of them, and (0,12) has nothing above it.
-		foreach (int[] cell in new[] { new[] { 3, 13 }, new[] { 3, 12 }, new[] { 4, 11 }, new[] { 6, 10 }, new[] { 0, 12 } })
-			Grid.grid[cell[0], cell[1]] = new GameObject("ball").transform;
+		Hang(3, 13, 3, 12, 4, 11, 6, 10, 0, 12);
 		Grid.StartCheckAnchor();
 		Assert.True(Grid.checkAnchorDone);
 		Assert.True(Grid.anchoredGrid[3, 12]);
 		Assert.True(Grid.anchoredGrid[4, 11]);
 		Assert.False(Grid.anchoredGrid[6, 10]);
 		Assert.False(Grid.anchoredGrid[0, 12]);
+	}
+
+	[Fact]
+	public void TheAnchorPassFollowsOddRowsAndHoldsBallsBesideAnAnchoredOne()
+	{
+		EmptyGrid();
+		// Top row 13 is odd, so (4,13) holds (3,12). Even row 12 holds (3,11), and odd row 11
+		// holds (2,10). (1,10) hangs only from (2,10) beside it, and (5,10) touches none of them.
+		Hang(4, 13, 3, 12, 3, 11, 2, 10, 1, 10, 5, 10);
+		Grid.StartCheckAnchor();
+		Assert.True(Grid.checkAnchorDone);
+		Assert.True(Grid.anchoredGrid[3, 12]);
+		Assert.True(Grid.anchoredGrid[3, 11]);
+		Assert.True(Grid.anchoredGrid[2, 10]);
+		Assert.True(Grid.anchoredGrid[1, 10]);
+		Assert.False(Grid.anchoredGrid[5, 10]);
 	}
 
 	/// <summary>
@@ -178,11 +232,14 @@
 	[InlineData(50, 0, 2)]
 	[InlineData(30, 0, 1)]
 	[InlineData(40, 3, 3)]
+	[InlineData(51, 2, 3)]
+	[InlineData(30, 2, 2)]
 	public void RescueStarsFollowTheShotsLeftAndAreNeverLowered(int shotsLeft, int stored, int saved)
 	{
 		GameControl control = StartGame(3, 0);
 		// Rescue level 1 keeps its stars under starlevelresuce1. 51 shots left give 3 stars, 50
-		// give 2 and 30 give 1. A stored 3 stays although 40 shots left earns less.
+		// give 2 and 30 give 1. A stored 3 stays although 40 shots left earns less, a stored 2
+		// stays over the 1 that 30 shots earn, and 51 shots still raise a stored 2 to 3.
 		PlayerPrefs.SetInt("starlevelresuce1", stored);
 		GameContext.numberShootBall = shotsLeft;
 		control.SetStar();
@@ -216,12 +273,16 @@
 		Play("press GameControl.SetBomb");
 		Assert.Contains(GameContext.mesLimitFire, Printed);
 		Assert.False(Loaded.rocket);
+		// The refused press spends no bomb.
+		Assert.Equal(5, GameContext.numberBom);
 		GameContext.limitFire = 2;
 		// The second press is expected to change nothing more, so only one bomb and one fire are
 		// spent: 5 becomes 4 and 2 becomes 1.
 		Play("press GameControl.SetBomb", "press GameControl.SetBomb");
 		Assert.Equal(4, GameContext.numberBom);
 		Assert.Equal(1, GameContext.limitFire);
+		// The rocket from the accepted press stays loaded through the second press.
+		Assert.True(Loaded.rocket);
 	}
 
 	[Fact]
